The match between contract banners and model banners is written out twice in ShoppingBagsBannerConverter, once per direction. Whoever introduces a new shopping-bag banner has to remember both. Missing one still compiles, and that direction quietly turns the new banner into EndShopping, so a store configuration can come in right and go out wrong. Please rework the banner conversion so that each match is stated once and holds for both directions. Nothing may change for today's values: StartShopping and EndShopping convert as they do now, and everything else, including ClientUnkown, still becomes EndShopping.

ShoppingBagsBannerConverter has two convert overloads, and each carries its own switch. The first takes a ShoppingBagsBannerContract to a ShoppingBagsBanner, the second goes the other way. Both list StartShopping and EndShopping and both end in a default that returns EndShopping. So the same two facts, which contract banner belongs to which model banner, stand in the class twice, and nothing ties the two copies together.

That matters because of the default branch. If someone adds a banner to the contract-to-model switch and forgets the other, the compiler says nothing and no exception appears at run time. The new banner arrives correctly, and on the way back out it falls into the default and leaves as EndShopping. StoreConverter runs the shopping-bag configuration through this code in both directions, so such a one-sided mapping would probably alter a store's setting without anyone noticing. The fallback itself is sensible for values the app does not know; the trouble is that it also hides a half-finished mapping.

I want one static table of banner pairs, with the contract value as the key and the model value as the value, and both overloads reading it. Each overload walks the pairs, compares its own side and returns the other. When no pair matches, it returns EndShopping, exactly as the defaults do. A new banner then means one new pair, and it is impossible to support it in one direction only. The signatures stay as they are, so BusinessUnitShoppingBagConfigurationConverter needs no different calls.

The obvious alternative is a pair of dictionaries, one built from the other. I decide against it for two entries. Inverting a dictionary throws on a duplicate key, so if two contract banners ever had to share one model banner, the failure would come while the class initialises and would take every banner conversion with it. An ordered array of KeyValuePair has no such trap: the first matching pair wins, which I state in the comment above the table. A linear search over two entries costs nothing worth discussing. Keeping the switches and adding a comment that asks people to update both would leave the cause in place.

Two inputs show that results hold. For ShoppingBagsBannerContract.StartShopping, the present switch hits its first case and returns ShoppingBagsBanner.StartShopping; the loop finds the first pair and returns the same. For ShoppingBagsBannerContract.ClientUnkown, the present switch has no case and its default returns EndShopping; the loop matches neither pair and reaches the final return, which is also EndShopping. The second input is the one a null configuration contract produces, since the outer convert substitutes ClientUnkown, so that path still yields enable false, EndShopping and delay 0.

Some text has to move with the code. The header comment describes how the banner converter maps values, and it should now say that one table serves both directions. The comment on the null contract explains why ClientUnkown ends up as EndShopping, and the reason becomes that it has no pair. I deliberately give ClientUnkown no pair of its own: pairing it with EndShopping would read as a real match, while it is only a value the app does not understand. The table needs System.Collections.Generic for KeyValuePair, so that using comes along.

A test should pin each pair in both directions, and check that ClientUnkown and an undefined numeric value cast to the contract enum both give EndShopping. An undefined value cast to the model enum should give the contract's EndShopping in the same way. The most useful test loops over every defined ShoppingBagsBanner, converts it to the contract and back, and expects the value it started with. The table cannot protect against a banner that nobody pairs at all, since that still falls back silently in both directions, and this loop would catch it for any banner added to the model.

@@ -1,9 +1,10 @@
 /*
  * Converts the business unit's shopping-bag settings between contract and model form. Those
  * settings are an enable flag, a banner choice and an auto-remove delay in seconds. The banner
- * itself goes through ShoppingBagsBannerConverter. In both directions that converter maps only
- * StartShopping and EndShopping, and anything else becomes EndShopping.
+ * itself goes through ShoppingBagsBannerConverter, which reads one table of pairs for both
+ * directions. It pairs only StartShopping and EndShopping; anything else becomes EndShopping.
  */
+using System.Collections.Generic;
 using Shared.MivaLin.Contracts.Model;
 using Shared.MivaLin.Model;
 
@@ -19,7 +20,7 @@
 
         public BusinessUnitShoppingBagConfiguration convert(BusinessUnitShoppingBagConfigurationContract shoppingBagsConfigurationContract) {
             // A null contract still yields an object: enable false, delay 0, and banner
-            // ClientUnkown, which the banner converter turns into EndShopping.
+            // ClientUnkown, which has no pair in the banner table and so becomes EndShopping.
             return new BusinessUnitShoppingBagConfiguration(shoppingBagsConfigurationContract?.enable ?? false, shoppingBagsBannerConverter.convert(shoppingBagsConfigurationContract?.shoppingBagsBanner ?? ShoppingBagsBannerContract.ClientUnkown), shoppingBagsConfigurationContract?.autoRemoveBannerInSec ?? 0);
         }
         
@@ -34,29 +35,32 @@
     }
 
     public class ShoppingBagsBannerConverter {
+        // Both directions read this table, so a new banner needs one new pair here. If a value
+        // stands in more than one pair, the first pair wins.
+        private static readonly KeyValuePair<ShoppingBagsBannerContract, ShoppingBagsBanner>[] bannerPairs = {
+            new KeyValuePair<ShoppingBagsBannerContract, ShoppingBagsBanner>(ShoppingBagsBannerContract.StartShopping, ShoppingBagsBanner.StartShopping),
+            new KeyValuePair<ShoppingBagsBannerContract, ShoppingBagsBanner>(ShoppingBagsBannerContract.EndShopping, ShoppingBagsBanner.EndShopping)
+        };
+
         public ShoppingBagsBanner convert(ShoppingBagsBannerContract shoppingBagsBannerContract) {
-            switch (shoppingBagsBannerContract) {
-                case ShoppingBagsBannerContract.StartShopping:
-                    return ShoppingBagsBanner.StartShopping;
-                case ShoppingBagsBannerContract.EndShopping:
-                    return ShoppingBagsBanner.EndShopping;
-                // ClientUnkown and any other unlisted value land here, so an unknown banner from
-                // the server shows as EndShopping.
-                default:
-                    return ShoppingBagsBanner.EndShopping;
+            foreach (var pair in bannerPairs) {
+                if (pair.Key == shoppingBagsBannerContract) {
+                    return pair.Value;
+                }
             }
+            // ClientUnkown and any other value without a pair land here, so an unknown banner from
+            // the server shows as EndShopping.
+            return ShoppingBagsBanner.EndShopping;
         }
 
         public ShoppingBagsBannerContract convert(ShoppingBagsBanner shoppingBagsBanner) {
-            switch (shoppingBagsBanner) {
-                case ShoppingBagsBanner.StartShopping:
-                    return ShoppingBagsBannerContract.StartShopping;
-                case ShoppingBagsBanner.EndShopping:
-                    return ShoppingBagsBannerContract.EndShopping;
-                // The model-to-contract fallback also gives EndShopping.
-                default:
-                    return ShoppingBagsBannerContract.EndShopping;
+            foreach (var pair in bannerPairs) {
+                if (pair.Value == shoppingBagsBanner) {
+                    return pair.Key;
+                }
             }
+            // The model-to-contract fallback also gives EndShopping.
+            return ShoppingBagsBannerContract.EndShopping;
         }
     }
 }
